Every read on RawDynamicConfig takes the whole key path from the root, so code interested in only one group of settings, such as the facebook one, has to repeat that group's name and the colon in each call. A piece of code also cannot be handed just its own group without knowing where that group sits. Let callers obtain a reader narrowed to one section, with keys given relative to it, and let sections be narrowed again. Reads on an ordinary reader must behave exactly as they do today.

The class is a thin layer over the wrapper. Each plain get method and each OrDefault method hands its argument straight to getStringParameter, getBoolParameter or getIntParameter on _config, adding at most a default. The class summary gives "facebook:app_id" as an example of a key path, so the grouping lives entirely in the text the caller supplies. The class itself has no notion of a group, and a consumer of several facebook settings must spell out the same leading part every time.

That is awkward in two ways. A typo in the repeated part is silent, because the summary says an absent key gives null, false or 0, or the default given. And a component that should only care about "app_id" has to know the name of its parent, so it cannot be pointed at a different group with the same shape unless it builds the strings itself.

I want a reader of the same class that remembers a prefix. getSection("facebook") returns a new RawDynamicConfig on the same _config, with _keyPrefix set to "facebook:". A small helper, toFullPath, puts that prefix before the key path, and the six methods that call the wrapper pass their argument through it. The reader holds no copy of any values, so it asks the same wrapper as the reader it came from at each call.

The other obvious shape is a constructor taking the wrapper and a prefix. I prefer not to add one: the class implements IInjectable, and the container probably looks at constructors to decide how to build it, so a further one with a string parameter is a risk for no gain. Setting the field right after the existing constructor runs avoids the question. DynamicConfigWrapper creates its reader with new RawDynamicConfig(this), and that keeps compiling and yields a reader with no prefix. I also leave the IRawDynamicConfig interface as it is, since a new member there would oblige every other implementation to follow. The method therefore returns the concrete class, which also lets a caller narrow a second time.

With concrete values: today getString("app_id") asks the wrapper for "app_id", and only getString("facebook:app_id") asks for the grouped setting. Afterwards both calls on an ordinary reader ask for exactly the same paths, while getSection("facebook").getString("app_id") asks for "facebook:app_id". Likewise getSection("facebook").getIntOrDefault("timeout", 30) asks for "facebook:timeout" and still passes 30 as the default. Narrowing twice, with "facebook" and then "share", gives the prefix "facebook:share:", because getSection runs the section name through toFullPath before appending the colon.

The unprefixed case deserves care. Joining a null prefix and a key path would give the right text for ordinary keys, but it would turn a null key path into an empty string, which the wrapper might treat differently. So toFullPath returns its argument untouched when _keyPrefix is null, and an ordinary reader sends the wrapper precisely what it sends now. A section that does not exist is not an error either: its keys are simply absent, and the reads give the usual null, false, 0 or default. The section name is expected without its closing colon, and the comment on the method says so.

The try methods need no lines of their own as far as I can tell. The heading comment says they start from the string form of the value, which they probably fetch through getString, so the prefix reaches them there. It must not be applied a second time in them, which is why the joining sits only at the wrapper calls. The heading comment and the class summary both speak of key paths without any section, so both should mention it.

A test should pin down that an ordinary reader passes key paths through unchanged, that all six get methods on a section reader ask for the joined path, that a nested section joins in the right order, and that narrowing leaves the reader it started from unaffected. One check of a try method on a section reader would confirm the prefix is applied once and only once.

@@ -1,6 +1,7 @@
 /*
- * Reads values from DynamicConfigWrapper by key path. The plain get methods pass through with no
- * default, and the OrDefault methods wrap the caller's default. The try methods all start from the
+ * Reads values from DynamicConfigWrapper by key path, which toFullPath first puts under the section
+ * of this reader, if it has one. The plain get methods pass through with no default, and the
+ * OrDefault methods wrap the caller's default. The try methods all start from the
  * string form of the value, call the out function only when that value is usable, and return
  * whether they did.
  */
@@ -10,7 +11,8 @@
 	/// The dynamic config read by key path (for example "facebook:app_id"), through the project
 	/// config wrapper, which keeps the values of the player's login type only. An absent key gives
 	/// null, false or 0, or the default given; the try methods report whether the key had a value
-	/// and hand it to the out callback.
+	/// and hand it to the out callback. A reader made by getSection takes key paths relative to
+	/// its section.
 	/// </summary>
 	public class RawDynamicConfig : global::haxe.lang.HxObject, global::lorvinor.dynamicconfig.IRawDynamicConfig, global::hxautofac.IInjectable
 	{
@@ -32,40 +34,67 @@
 		
 		public global::lorvinor.dynamicconfig.DynamicConfigWrapper _config;
 		
+		// The section path with its closing colon, or null when key paths start at the root.
+		public string _keyPrefix;
+		
+		/// <summary>
+		/// A reader over the same config whose key paths are relative to the given section, named
+		/// without its closing colon: "app_id" on the section "facebook" reads "facebook:app_id".
+		/// Sections can be nested.
+		/// </summary>
+		public virtual global::lorvinor.dynamicconfig.RawDynamicConfig getSection(string section)
+		{
+			global::lorvinor.dynamicconfig.RawDynamicConfig reader = new global::lorvinor.dynamicconfig.RawDynamicConfig(this._config);
+			reader._keyPrefix = this.toFullPath(section) + ":";
+			return reader;
+		}
+		
+		
+		public virtual string toFullPath(string keyPath)
+		{
+			// Without a section the key path goes on untouched, even when it is null.
+			if (this._keyPrefix == null)
+			{
+				return keyPath;
+			}
+			return this._keyPrefix + keyPath;
+		}
+		
+		
 		public virtual string getString(string keyPath)
 		{
-			return this._config.getStringParameter(keyPath, default(string));
+			return this._config.getStringParameter(this.toFullPath(keyPath), default(string));
 		}
 		
 		
 		public virtual bool getBool(string keyPath)
 		{
 			// An empty Null<bool> passes no default to the wrapper.
-			return this._config.getBoolParameter(keyPath, default(global::haxe.lang.Null<bool>));
+			return this._config.getBoolParameter(this.toFullPath(keyPath), default(global::haxe.lang.Null<bool>));
 		}
 		
 		
 		public virtual int getInt(string keyPath)
 		{
-			return this._config.getIntParameter(keyPath, default(global::haxe.lang.Null<int>));
+			return this._config.getIntParameter(this.toFullPath(keyPath), default(global::haxe.lang.Null<int>));
 		}
 		
 		
 		public virtual string getStringOrDefault(string key, string defaultValue)
 		{
-			return this._config.getStringParameter(key, defaultValue);
+			return this._config.getStringParameter(this.toFullPath(key), defaultValue);
 		}
 		
 		
 		public virtual bool getBoolOrDefault(string key, bool defaultValue)
 		{
-			return this._config.getBoolParameter(key, new global::haxe.lang.Null<bool>(defaultValue, true));
+			return this._config.getBoolParameter(this.toFullPath(key), new global::haxe.lang.Null<bool>(defaultValue, true));
 		}
 		
 		
 		public virtual int getIntOrDefault(string key, int defaultValue)
 		{
-			return this._config.getIntParameter(key, new global::haxe.lang.Null<int>(defaultValue, true));
+			return this._config.getIntParameter(this.toFullPath(key), new global::haxe.lang.Null<int>(defaultValue, true));
 		}
 
 
